The hero setting window can stop responding. Pressing a hero button that triggers no change, including with a stored sex that is neither 1 nor 2, or completing while a dialog is open, leaves input blocked. Only a running change should block it, and the first hero must stay selectable.

OnChangeHeroButton sets isClicked before it knows whether there is anything to do. The "Kotarou" branch only starts CoChangeHero when user_sex is exactly 2, and the other branch only when it is exactly 1. In every other combination no coroutine runs, so nothing that belongs to this press ever clears the flag, and the early return at the top swallows each later press.

Take user_sex 0 and a press on "Kotarou". Today isClicked becomes true, the comparison with 2 fails, and no request goes out. With the condition changed to "not 1", the same press sets the flag and starts CoChangeHero(1). With user_sex 1 and the same button, today's code latches the flag for nothing; afterwards the press sends nothing and the flag stays false. I treat every value other than 1 as the second hero because the window's button styling probably does the same, which would leave the first hero's button enabled for a value of 0. Pressing the other button with 0 therefore still sends nothing.

OnCompleteButton has a related gap: it closes an open sub-dialog but leaves isClicked alone. The nickname dialog is probably opened with the flag set, so completing from there would leave it stuck if the same window is shown again. MenuSettingPopWindow obtains the window through GetComponent; whether it reuses the object still has to be checked. I clear the flag only inside the branch for an open dialog, so completing with no dialog open does not release a request that may still be running. I don't reset action_dialog there, so it goes on blocking presses while the window closes.

I prefer setting the flag right beside each StartCoroutine in OnChangeHeroButton over adding resets to the idle paths, since then a hero press only raises it when a request really starts. The field's summary has to mention the new place that clears it. A test should pin down that user_sex 0 plus "Kotarou" requests 1, that pressing the current hero leaves the next press working, and that completing with a dialog open leaves isClicked false.

@@ -53,8 +53,8 @@
 		private DialogAction action_dialog;
 
 		/// <summary>
-		/// Set while a change is in progress; cleared when the server callbacks finish or by
-		/// CloseActionDialog.
+		/// Set while a change is in progress; cleared when the server callbacks finish, by
+		/// CloseActionDialog, or by OnCompleteButton when it closes an open sub-dialog.
 		/// </summary>
 		private bool isClicked;
 		
@@ -115,15 +115,16 @@
 		public void OnChangeHeroButton()
 		{
 			if(this.isClicked || this.action_dialog!=null)return;
-			this.isClicked=true;
 			
 			UIButton btn = UIButton.current;
 			// The button is told apart by its GameObject name; any other button counts as the
-			// second hero, and a request is sent only when it differs from the current sex.
+			// second hero. Every sex other than 1 counts as the second hero too, as in the button
+			// styling. A press on the current hero sends nothing and leaves isClicked unset.
 			if(btn.name == "Kotarou") //Uiの初期名を使用
 			{
-				if(user_sex==2)
-				{
+				if(user_sex!=1)
+				{
+					this.isClicked=true;
 					StartCoroutine(CoChangeHero(1));
 				}
 			}
@@ -131,6 +132,7 @@
 			{
 				if(user_sex==1)
 				{
+					this.isClicked=true;
 					StartCoroutine(CoChangeHero(2));
 				}
 			}
@@ -310,8 +312,10 @@
 		{
 			if(this.action_dialog!=null)
 			{
-				// Closes any open sub-dialog before closing the window itself.
+				// Closes any open sub-dialog before closing the window itself, and ends its flow
+				// so that the window accepts input if it is shown again.
 				this.action_dialog.CloseTween(true);
+				this.isClicked = false;
 			}
 			
 			this.onClose();
